The relay session starts the token-refresh and copy-timeout loops and then forgets them. If one stops on an unexpected error, the connection stays up without it: tokens are no longer renewed, or unanswered pulls are no longer reported. When the session ends, its socket is disposed while the loops may still be using it.

A session should answer for its loops. An unexpected loop failure should end the session as a dropped link, a timed-out refresh request should simply be retried, and overdue pulls should still be reported when sending a frame fails. The session should wait briefly for its loops before closing the socket.

The session method creates `yKaynak`, calls `JetonYenilemeDongusu` and `KopyaZamanAsimiDongusu` with its token, and drops the tasks they return. From then on the session and its loops are linked by that token and by the `bag` they share, with its socket. Nothing in the session can learn that a loop has ended, and nothing waits for one to end.

That matters because both loops finish with the same pair of catches. A general `Exception` is written to the log with a "durdu" text and swallowed, and an `OperationCanceledException` is swallowed with no text at all. In either case the task completes normally, so even a session that kept the task would see success. The socket stays open and the receive loop goes on reading, while the work the loop was responsible for has stopped for the rest of that connection.

The empty cancellation catch is the worse of the two, because it does not ask which token was cancelled. Suppose the `node-jeton.php` request surfaces an internal timeout as an `OperationCanceledException` while `ct` is still live. The inner catches handle only `WebException` and `IOException`, so the exception leaves the `while` loop, lands in the empty catch, and refreshing ends without a line in the log. Whether `Api` ever reports a timeout in that form still has to be checked, but the loop should not depend on the answer.

There is an ordering problem at the other end too. The `finally` block cancels `yKaynak`, clears `baglanti` if it still refers to this connection, and disposes the socket at once. Cancelling only asks the loops to stop. One that is in the middle of a send or a request can still be running when `ws.Dispose()` executes, and may still be finishing after the session method has returned to its caller. The linked source itself is never disposed.

My approach is to give each session a small owner for its loops, `OturumIsleri`. It holds the linked source, starts each loop through `Baslat`, and keeps the resulting task. Its private `Izle` awaits the loop, and when the loop throws while the session token is not cancelled, it aborts the socket. Aborting is already this code's way of ending a session from inside a loop: the comment on the 401 and 402 branch describes exactly that, with the pending receive failing and -1 coming back. I reuse that route, so a loop failure arrives at the existing catches as an ordinary broken link and needs no new return code.

The obvious alternative is to restart the failed loop in place. I reject it because the commonest unexpected failure here is probably a send on a socket that is already broken, and a restarted loop would only hit the same socket again. A fresh session gives both loops a clean start. The cost is that an error which recurs on every refresh now causes a reconnect each time, roughly once per refresh interval. I think that is better than a session that looks healthy and is not, and each occurrence leaves its "durdu" line in the log.

A single timed-out request should not cost a connection, though. Around the `Api` call I add a catch for `OperationCanceledException` that rethrows when `ct` is cancelled and otherwise logs and leaves `yanit` null, so the code falls through to `simdiG = 10000`. The call to `BenYenile` gets the same distinction without the log line, matching the way its network errors are already ignored. At the bottom of both loops the two catches become one: a cancellation belonging to `ct` returns quietly, and anything else is logged with the existing text and rethrown for `Izle`.

For the ending, the natural place to wait would be the `finally` block, but awaiting there needs a newer language version than this style of code suggests, and I do not want to raise the compiler requirement. So `BaglantiDongusu` keeps its signature and becomes the outer frame, and the connecting and reading move under `OturumYurut`. The frame awaits `Task.WhenAny(oturum)`, which completes without throwing however the session ended. Then it cancels the loops, clears `baglanti`, waits for them, disposes the socket, and finally awaits `oturum` itself, so the close code, the -1 or the cancellation reaches the caller as before.

The wait has to be bounded. I do not want a request that ignores its token to hold up a reconnect or a shutdown, so `Bekle` races the loops against a delay of `OturumIsiBekleMs`, 3000 milliseconds. If the time runs out, the session logs it and disposes the socket anyway. In that case I leave the linked source undisposed, since a loop that is still running holds its token. When both loops have finished, the source is disposed. A connection that never opened has an empty task list, and the wait ends immediately.

The 401 and 402 branch deserves a check for deadlock, because there the refresh loop itself aborts the socket. The receive failure may even continue synchronously on the loop's own stack and reach the wait. Since the wait is an `await` and not a blocking call, control returns to the loop, which can then finish and let the wait complete. That branch's comment names `BaglantiDongusu` as the home of the receive, which stops being true, so it has to name `OturumYurut`.

The copy-timeout loop needs one more correction. Within a tick it first sends the frames from `ZamanAsimi` and only afterwards asks `Yanitsizlar` for requests the phone has not answered. A failed send therefore skips the report. I keep the order, but put the sends in a `try` and the report in its `finally`, moved into `YanitsizlariBildir`. If the token is already cancelled the report is skipped, because the session is ending for its own reasons; those requests are probably picked up by the next session's check, since the request list belongs to the engine and not to the connection.

Take a tick with two frames due and one overdue request, where the first send throws a `WebSocketException`. Under the present lines the second frame is not sent, the overdue request is not reported, the log says "Kopya zaman aşımı denetimi durdu", and no later tick comes on that connection. Under the new lines the second frame is still not sent, but the request is logged and passed to `CekOlayi` with `CekYanitsiz`, the same "durdu" line appears, the socket is aborted, and the session normally returns -1.

Now take a refresh request that throws `OperationCanceledException` while `ct` is live. Today the loop ends silently and no further refresh happens. Afterwards the log gets "Jeton yenilenemedi: istek zaman aşımına uğradı.", `yanit` stays null, and the next attempt comes after 10000 milliseconds. If `ct` is cancelled at that moment, the exception is rethrown, the outer catch returns quietly, and `Izle` has nothing to do.

Tests should pin down the seams. A loop that throws while the session is open must make `BaglantiDongusu` return -1, and cancelling the caller's token must still surface as `OperationCanceledException`. The socket must not be disposed before a cooperative loop has finished, and a loop that ignores cancellation must delay the return by about three seconds and no more. A newer connection in `baglanti` must survive the end of an older one. On the calling side, `CekYuklerYenile(bag)` is awaited from the message handling and keeps its shape, and `new Motor(ayarlar, yazici)` is unaffected.

@@ -5,8 +5,9 @@
  * collect in a memory stream capped per message type; oversized or undecodable messages are
  * counted as "bicim" failures, and the rest go to `IkiliIsle` or `IletiIsle`. The binary sends
  * shown here go through `IkiliGonder`, which serializes them with the connection's `Kilit`
- * semaphore. On exit the linked source is cancelled so both loops stop, and the shared `baglanti`
- * field is cleared only if it still refers to this connection.
+ * semaphore. A loop that fails unexpectedly aborts the socket, which ends the session. On exit the
+ * linked source is cancelled so both loops stop, the shared `baglanti` field is cleared only if it
+ * still refers to this connection, and the socket is disposed after a bounded wait for the loops.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,87 @@
     // belirli aralıklarla denetlenir.
     public sealed partial class Motor : IDisposable
     {
+        // Oturum biterken arka plan döngülerinin durması için tanınan süre (ms).
+        private const int OturumIsiBekleMs = 3000;
+
+        /// <summary>
+        /// Tek bir oturumun arka plan döngüleri ve ortak iptal kaynağı.
+        /// Beklenmedik biçimde duran döngü oturumu da bitirir.
+        /// </summary>
+        private sealed class OturumIsleri
+        {
+            private readonly Baglanti bag;
+            private readonly CancellationTokenSource kaynak;
+            private readonly List<Task> isler = new List<Task>();
+
+            public OturumIsleri(Baglanti bag, CancellationToken ct)
+            {
+                this.bag = bag;
+                // Linked to `ct`, so the loops stop either when the caller cancels or when `Kes`
+                // cancels this source at the end of the session.
+                kaynak = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            }
+
+            /// <summary>Döngüyü başlatır ve oturum sonuna dek izler.</summary>
+            public void Baslat(Func<Baglanti, CancellationToken, Task> dongu)
+            {
+                isler.Add(Izle(dongu));
+            }
+
+            private async Task Izle(Func<Baglanti, CancellationToken, Task> dongu)
+            {
+                CancellationToken ct = kaynak.Token;
+                try
+                {
+                    await dongu(bag, ct);
+                }
+                catch (Exception)
+                {
+                    // The loop has already logged the error. While the session is ending there is
+                    // nothing more to do.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // The session must not go on without this loop: aborting the socket makes the
+                    // pending receive fail, as if the link had dropped.
+                    try
+                    {
+                        bag.Ws.Abort();
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            /// <summary>Bütün döngülere durmalarını bildirir.</summary>
+            public void Kes()
+            {
+                try { kaynak.Cancel(); }
+                catch (Exception) { }
+            }
+
+            /// <summary>Döngülerin bitmesini bekler; süre dolarsa false döner.</summary>
+            public async Task<bool> Bekle(int enCokMs)
+            {
+                // `Izle` catches everything, so `hepsi` never faults.
+                Task hepsi = Task.WhenAll(isler);
+                using (CancellationTokenSource sureZa = new CancellationTokenSource())
+                {
+                    Task biten = await Task.WhenAny(
+                        hepsi, Task.Delay(enCokMs, sureZa.Token));
+                    sureZa.Cancel();
+                    if (biten != hepsi)
+                    {
+                        // A loop is still running and holds the token, so the source is not
+                        // disposed here.
+                        return false;
+                    }
+                }
+                kaynak.Dispose();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Aktarıcı adresinde oturum + WebSocket döngüsü.
         /// Dönüş: aktarıcının kapatma kodu ya da kopmada -1.
@@ -37,10 +119,48 @@
             ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
             bag.Ws = ws;
 
-            // Linked to `ct`, so the background loops stop either when the caller cancels or when
-            // the finally block cancels this source at the end of the session.
-            CancellationTokenSource yKaynak =
-                CancellationTokenSource.CreateLinkedTokenSource(ct);
+            OturumIsleri isler = new OturumIsleri(bag, ct);
+            Task<int> oturum = OturumYurut(bag, ws, adres, jeton, isler, ct);
+            // `WhenAny` completes without throwing however the session ends, so the clean-up below
+            // always runs; the last line hands the code or the exception on to the caller.
+            await Task.WhenAny(oturum);
+            isler.Kes();
+            // Yalnız bu bağlantı hâlâ geçerliyse temizlenir.
+            lock (kilit)
+            {
+                // A newer connection may already have replaced this one in `baglanti`; the
+                // reference check keeps it from being cleared.
+                if (ReferenceEquals(baglanti, bag))
+                {
+                    baglanti = null;
+                }
+            }
+            try
+            {
+                // The loops may still be using the socket, so it is disposed only after they have
+                // stopped or the time allowed for that has run out.
+                if (!await isler.Bekle(OturumIsiBekleMs))
+                {
+                    Iz("Arka plan döngüleri " + (OturumIsiBekleMs / 1000)
+                        + " sn içinde durmadı, bağlantı yine de kapatılıyor.");
+                }
+            }
+            finally
+            {
+                ws.Dispose();
+            }
+            return await oturum;
+        }
+
+        /// <summary>
+        /// Bağlantıyı kurar, jetonu gönderir, arka plan döngülerini başlatır
+        /// ve bağlantı bitene dek gelen iletileri okur.
+        /// Dönüş: aktarıcının kapatma kodu ya da kopmada -1.
+        /// </summary>
+        private async Task<int> OturumYurut(
+            Baglanti bag, ClientWebSocket ws, string adres, string jeton,
+            OturumIsleri isler, CancellationToken ct)
+        {
             try
             {
                 // Bağlantı 10 sn'de kurulmazsa kopmuş sayarız.
@@ -64,11 +184,11 @@
                 // message on the new socket.
                 await MetinGonder(bag, Json(Sozluk("t", "jeton", "jeton", jeton)), ct);
 
-                // Neither loop is awaited; both run alongside the receive loop and catch their own
-                // exceptions, ending when `yKaynak` is cancelled or the socket leaves the Open
-                // state.
-                JetonYenilemeDongusu(bag, yKaynak.Token);
-                KopyaZamanAsimiDongusu(bag, yKaynak.Token);
+                // Neither loop is awaited here; both run alongside the receive loop and `isler`
+                // keeps their tasks. They end when the session ends or the socket leaves the Open
+                // state; a loop that fails aborts the socket, so the receive below fails too.
+                isler.Baslat(JetonYenilemeDongusu);
+                isler.Baslat(KopyaZamanAsimiDongusu);
 
                 // A message larger than 8192 bytes arrives as several `ReceiveAsync` results,
                 // which `ms` joins until `EndOfMessage`.
@@ -191,22 +311,6 @@
                 Iz("Aktarıcı bağlantısı koptu: " + hata.Message);
                 return -1;
             }
-            finally
-            {
-                // Yalnız bu bağlantı hâlâ geçerliyse temizlenir.
-                try { yKaynak.Cancel(); }
-                catch (Exception) { }
-                lock (kilit)
-                {
-                    // A newer connection may already have replaced this one in `baglanti`; the
-                    // reference check keeps it from being cleared.
-                    if (ReferenceEquals(baglanti, bag))
-                    {
-                        baglanti = null;
-                    }
-                }
-                ws.Dispose();
-            }
         }
 
         /// <summary>Jetonu 45-60 sn'de bir yeniler.</summary>
@@ -230,9 +334,19 @@
                     ApiYaniti yanit = null;
                     try
                     {
-                        // Network and I/O errors only log; `yanit` stays null and the loop falls
-                        // through to the 10-second retry.
+                        // Network errors, I/O errors and timed-out requests only log; `yanit`
+                        // stays null and the loop falls through to the 10-second retry.
                         yanit = await Api("node-jeton.php", "GET", null, ct, true);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only a cancellation of `ct` means that the session is ending; any other
+                        // one concerns this request alone.
+                        if (ct.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        Iz("Jeton yenilenemedi: istek zaman aşımına uğradı.");
                     }
                     catch (WebException hata)
                     {
@@ -265,6 +379,14 @@
                             {
                                 await BenYenile(ct);
                             }
+                            catch (OperationCanceledException)
+                            {
+                                // A timed-out request is ignored like a network error.
+                                if (ct.IsCancellationRequested)
+                                {
+                                    throw;
+                                }
+                            }
                             catch (WebException) { }
                             catch (IOException) { }
                         }
@@ -274,7 +396,7 @@
                     {
                         int durum = yanit.Durum;
                         // On 401 or 402 the socket is aborted, which makes the pending receive in
-                        // `BaglantiDongusu` fail and return -1; `HemenYeniden` is set first so it
+                        // `OturumYurut` fail and return -1; `HemenYeniden` is set first so it
                         // is already true when that happens.
                         if (durum == 401 || durum == 402)
                         {
@@ -293,10 +415,16 @@
                     simdiG = 10000;
                 }
             }
-            catch (OperationCanceledException) { }
             catch (Exception hata)
             {
+                // Only the end of the session stops the loop quietly; any other error goes on to
+                // `OturumIsleri`, which ends the session.
+                if (hata is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    return;
+                }
                 Iz("Jeton yenileme durdu: " + hata.Message);
+                throw;
             }
         }
 
@@ -363,24 +491,48 @@
                         // frames it returns are sent outside the lock.
                         yukler = kopyaAlici.ZamanAsimi();
                     }
-                    foreach (byte[] cerceve in yukler)
-                    {
-                        await IkiliGonder(bag, cerceve, ct);
-                    }
-                    // Each request that `Yanitsizlar` returns for the current time is logged and
-                    // passed to `CekOlayi` with `CekYanitsiz`.
-                    List<string> yanitsizlar = acikIstekler.Yanitsizlar(SifreliIleti.SimdiMs());
-                    foreach (string istek in yanitsizlar)
-                    {
-                        Iz("Telefonla çek: telefon 10 sn içinde yanıt vermedi.");
-                        CekOlayi(CekYanitsiz, istek);
-                    }
-                }
-            }
-            catch (OperationCanceledException) { }
+                    try
+                    {
+                        foreach (byte[] cerceve in yukler)
+                        {
+                            await IkiliGonder(bag, cerceve, ct);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed send ends this loop and the session with it, so the requests
+                        // that are overdue by now are still reported. When the session is already
+                        // ending, the report is skipped.
+                        if (!ct.IsCancellationRequested)
+                        {
+                            YanitsizlariBildir();
+                        }
+                    }
+                }
+            }
             catch (Exception hata)
             {
+                // As in the token loop: quiet at the end of the session, otherwise the error goes
+                // on to `OturumIsleri`.
+                if (hata is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    return;
+                }
                 Iz("Kopya zaman aşımı denetimi durdu: " + hata.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Telefonun süresi içinde yanıtlamadığı çekimleri bildirir.</summary>
+        private void YanitsizlariBildir()
+        {
+            // Each request that `Yanitsizlar` returns for the current time is logged and passed to
+            // `CekOlayi` with `CekYanitsiz`.
+            List<string> yanitsizlar = acikIstekler.Yanitsizlar(SifreliIleti.SimdiMs());
+            foreach (string istek in yanitsizlar)
+            {
+                Iz("Telefonla çek: telefon 10 sn içinde yanıt vermedi.");
+                CekOlayi(CekYanitsiz, istek);
             }
         }
 
